When the type lookups cannot find a descriptor, nothing records what was asked for. An unsupported DbType or provider type ends in an exception raised without the offending value, an unmapped one comes back as a silent null that only fails later in the caller, and a parameter value of an unsupported CLR type gives an equally uninformative argument error.

Make each of these outcomes leave a diagnostic event naming the requested type, off by default and switchable by the host application. Parameter values must never be written out. Return values and exceptions must stay as they are.

The lookups have two ways of failing, and both discard the most useful fact. When a DbType is out of range, GetMetaTypeForType throws whatever PscCEM.InvalidParameterDbType() builds, and that factory takes no argument, so the offending value cannot be in the exception. The PsqlDbType overload does the same with a fixed reason code. When the index is in range but the slot is empty, the method returns null and says nothing at all.

The silent null is the worse of the two. The schema collections read DbType directly off the result of GetMetaTypeForType, so an empty slot surfaces there as a NullReferenceException in code that has nothing to do with type mapping. Whoever investigates has a stack trace but no record of which provider type led to it. GetMetaTypeForObject does at least throw at the point of failure, but NewArgumentException() is also called without arguments, so the CLR type that had no mapping is lost.

The obvious alternative is to put the value into the exceptions, or to throw where null comes back today. I decide against both. The factories belong to other classes, their texts may be matched or localised elsewhere, and turning null into an exception changes the result for any caller that probably tests for it. The need is diagnostic, so the answer should sit beside the present behaviour and not replace it.

I use a TraceSource from System.Diagnostics. It is in the standard library, its level is Off until the host raises it, and it can be configured by name without rebuilding the driver. Plain Trace calls would go to every listener in the process whether anyone wants them or not, which is poor manners for a data provider. I name the source after the full class name through typeof, so the name follows the class and needs no separate string literal to keep in step.

Two inputs show the difference. DbType.DateTime2 is 26 and the accepted range ends at 25, so today the caller gets the exception and nothing else. With the new lines the same exception follows an Error event reading "DbType DateTime2 (26) is outside the supported range 0..25." DbType.Object is 13, which is in range but never filled, so today the result is a bare null. It is still null afterwards, but a Warning event first says "DbType Object (13) has no provider type mapped to it; the lookup returns null."

The PsqlDbType overload gets the same pair of events, with its lower bound of 1 kept in the message. Its table has 33 slots, so casting 33 to PsqlDbType is rejected today and is then reported as outside 1..32. I take the upper bound from the array length in both messages, because a literal would go stale as soon as a table grows. The severity follows the outcome: Error where the lookup throws, Warning where it hands back null, since a caller may cope with the null.

For GetMetaTypeForObject the useful facts depend on the mode. With arrayBindCount equal to zero I report the type and its TypeCode; otherwise I report the type and the bind count, because a bind count set by mistake is a likely reason for a type not matching. Both messages also say whether the type came from a Type argument or from an actual value, as the method accepts either. I never pass value itself to the trace call. Parameter values can hold personal data, and a trace file is the wrong place for them, so a comment states that rule next to the calls.

Cost and ordering deserve a look. The successful DbType and PsqlDbType paths gain only a local variable and a null check; the trace arguments are built only once a lookup has already failed. The source is a static field with an initializer, and C# runs those before the body of the static constructor, so it exists before any lookup can run. Each event is written before the throw, so it is recorded even if the caller swallows the exception.

One thing still has to be checked in the build. TraceEvent is conditional on the TRACE symbol, which release configurations normally define; if this project turns it off, the calls compile away and the events never appear. That does no harm to behaviour, but it would defeat the purpose. Each of the five outcomes has its own event id, so a listener can filter on one of them, and those numbers should stay fixed once they are in use.

Tests should attach a listener to the source with its level raised and pin down the two DbType cases above: the same exception or null as before, exactly one event, and the right id and severity. An unmapped object in each mode should yield one Error event that names the type, with a check that a recognisable ToString() result from the value does not appear in the message. A successful lookup should write nothing.

@@ -6,9 +6,12 @@
  * Callers get a descriptor from an explicit PsqlDbType or DbType, or from a parameter value (or a
  * Type) through GetMetaTypeForObject, which uses the DbType table except for readers and streams.
  * Fields are set only in the constructor, so descriptors do not change after the tables are built.
+ * A lookup that finds no descriptor writes an event to a TraceSource named after this class; the
+ * source is off unless the host application raises its level.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using PscCEM = Core.Common.CommonHelper;
 
@@ -83,14 +86,26 @@
 
             // Only values outside 0..25 are rejected, so DbType.DateTime2 (26) throws. In-range
             // values the static constructor never fills, such as DbType.Object (13) or DbType.Xml
-            // (25), return null instead of throwing.
+            // (25), return null instead of throwing. Both outcomes are traced, because neither the
+            // exception nor the null carries the requested value.
             if ((dbTypeIndex < 0) ||
                 (dbTypeIndex >= m_dbTypeMetaType.Length))
             {
+                m_traceSource.TraceEvent(TraceEventType.Error, c_traceDbTypeRejected,
+                    "DbType {0} ({1}) is outside the supported range 0..{2}.",
+                    dbType, dbTypeIndex, m_dbTypeMetaType.Length - 1);
                 throw PscCEM.InvalidParameterDbType();
             }
 
-            return m_dbTypeMetaType[(int)dbType];
+            PsqlMetaType metaType = m_dbTypeMetaType[dbTypeIndex];
+            if (metaType == null)
+            {
+                m_traceSource.TraceEvent(TraceEventType.Warning, c_traceDbTypeUnmapped,
+                    "DbType {0} ({1}) has no provider type mapped to it; the lookup returns null.",
+                    dbType, dbTypeIndex);
+            }
+
+            return metaType;
         }
 
         internal static PsqlMetaType GetMetaTypeForType(
@@ -99,14 +114,26 @@
             int PsqlDbTypeIndex = (int)PsqlDbType;
 
             // Index 0 is rejected along with negatives, and the upper bound follows the 33-slot
-            // table. The static constructor also leaves the Invalid slot null.
+            // table. The static constructor also leaves the Invalid slot null. A rejected index and
+            // an empty slot are both traced.
             if ((PsqlDbTypeIndex < 1) ||
                 (PsqlDbTypeIndex >= m_PsqlDbTypeMetaType.Length))
             {
+                m_traceSource.TraceEvent(TraceEventType.Error, c_tracePsqlDbTypeRejected,
+                    "PsqlDbType {0} ({1}) is outside the supported range 1..{2}.",
+                    PsqlDbType, PsqlDbTypeIndex, m_PsqlDbTypeMetaType.Length - 1);
                 throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
             }
 
-            return m_PsqlDbTypeMetaType[PsqlDbTypeIndex];
+            PsqlMetaType metaType = m_PsqlDbTypeMetaType[PsqlDbTypeIndex];
+            if (metaType == null)
+            {
+                m_traceSource.TraceEvent(TraceEventType.Warning, c_tracePsqlDbTypeUnmapped,
+                    "PsqlDbType {0} ({1}) has no descriptor; the lookup returns null.",
+                    PsqlDbType, PsqlDbTypeIndex);
+            }
+
+            return metaType;
         }
 
         /// <summary>
@@ -309,7 +336,21 @@
             }
 
             // No fallback descriptor is returned, so anything unmatched in either mode ends in
-            // this throw.
+            // this throw. Only the type is traced, never the value itself, because parameter values
+            // may hold private data.
+            if (arrayBindCount == 0)
+            {
+                m_traceSource.TraceEvent(TraceEventType.Error, c_traceObjectUnmapped,
+                    "No provider type is mapped to CLR type {0} (TypeCode {1}), taken from {2}.",
+                    type, typeCode, (value is Type) ? "a Type argument" : "a value");
+            }
+            else
+            {
+                m_traceSource.TraceEvent(TraceEventType.Error, c_traceObjectUnmapped,
+                    "No provider type is mapped to CLR type {0} in array-bind mode (bind count {1}), taken from {2}.",
+                    type, arrayBindCount, (value is Type) ? "a Type argument" : "a value");
+            }
+
             throw PscCEM.NewArgumentException();
         }
 
@@ -551,6 +592,20 @@
         #endregion
 
         #region private implementation members
+
+        /// <summary>
+        /// Receives an event for each lookup that finds no descriptor. Its level is Off until the
+        /// host application configures the source by the full name of this class.
+        /// </summary>
+        private static readonly TraceSource m_traceSource = new TraceSource(typeof(PsqlMetaType).FullName);
+
+        // Trace event ids, one per outcome so that listeners can filter on them. Keep the numbers
+        // stable.
+        private const int c_traceDbTypeRejected = 1;
+        private const int c_traceDbTypeUnmapped = 2;
+        private const int c_tracePsqlDbTypeRejected = 3;
+        private const int c_tracePsqlDbTypeUnmapped = 4;
+        private const int c_traceObjectUnmapped = 5;
 
         private PsqlDbType  m_PsqlDbType; 
         private DbType      m_dbType;
